The rules for when this log writer actually hands an entry to the host are spelled out several times over. "Enabled and at least as severe as Level" is written in both Write overloads. "On the creating thread" is written in Flush and again in Write(LogItem). The Flush loop is a hand-rolled infinite loop with a null check that can never fire. A later change to any of these rules would have to be made in several places and kept consistent by hand. Each rule should be stated once, and the control flow should be flat and easy to read. What callers observe must not change at all.

The writer decides whether an entry reaches the host with three facts: whether a callback exists (IsEnabled), whether the entry's type is at least as severe as Level (a lower enum value is more severe, so the test is entryType <= Level), and whether the current thread is the one recorded in _logThreadId at construction. Right now these facts are combined inline wherever they are needed. Flush tests IsEnabled together with a raw comparison of _logThreadId against Thread.CurrentThread.ManagedThreadId. Write(LogEntryType, ...) tests IsEnabled && entryType <= Level. Write(LogItem) repeats that same severity test against item.EntryType and then repeats the thread comparison from Flush.

Repeating the rules is the weakness. If the severity semantics ever changed, for example to a per-context level, both Write overloads would need the same edit, and missing one would make the two entry points quietly disagree. The thread test has the same problem between Flush and Write(LogItem). Those two must agree, or items could be enqueued on a thread that Flush would then consider the logging thread, or the reverse.

I want each rule to have one name. I'll add a private IsOnLogThread property next to IsEnabled, in the same get-block style the file already uses. I'll also add a private Accepts(LogEntryType) method that returns IsEnabled && entryType <= Level. The comment explaining the enum ordering moves onto Accepts, because that is now where the rule lives. I considered folding the check into Write(LogItem) only and letting Write(LogEntryType, ...) delegate unconditionally. That would build the LogItem and run ComposeMessage, with its Substring on long bodies, for every filtered-out Info or Debug entry. The early exit is worth keeping, so both overloads call Accepts. The duplication of the rule itself goes away, and a short comment explains why the check appears twice.

Flush becomes a guard clause that returns when the writer is disabled or the call is not on the logging thread, followed by a plain while loop over TryDequeue. The existing for (;;) with a break and a separate null test reads as though null items might be queued. They cannot be. The only Enqueue call sits inside Write(LogItem), after that method has already returned for a null item, and the queue is private. So the null test is dead and I drop it, with a one-line comment recording why each dequeued item goes straight to the callback.

Write(LogItem) is nested three deep today. I'll flatten it with early returns. It returns for a null item, calls Flush, returns if Accepts rejects the item, and then either calls the host or enqueues depending on IsOnLogThread. The order of operations must stay exactly as it is. Flush still runs before the acceptance test, so even a rejected item passed directly to Write(LogItem) still drains the queue, as it does now. The comment about entries never being delivered if the creating thread never writes or flushes stays with the Enqueue call, since that is still true.

The ordering also has to hold for Write(LogEntryType, ...). Today, a rejected entry there never reaches Write(LogItem), so it never triggers a Flush. With the early return on !Accepts, that stays the same. I also keep the Error branch exactly as it is: errors pass the raw body, and everything else goes through ComposeMessage("", body). The existing remark about errors skipping truncation and the EL31 note stay beside that expression.

The fields get a small tightening that supports the helpers. _hostLogCallback and _logThreadId are assigned only in the constructor, so they can be readonly. Their "= null" and "= 0" initialisers are redundant, because the constructor always overwrites them. The queue field also gets an explicit private readonly. Making them readonly guarantees that IsEnabled gives the same answer for the writer's whole lifetime and that IsOnLogThread always compares against the same creating thread. That guarantee is what makes it safe to treat them as named rules rather than re-deriving them inline. None of these members is visible outside the class, so no caller is affected.

Take a writer built with a Warn level and a list's Add as callback, as the unit tests probably do. Writing an Error with a body StringLengthMax + 10 characters long passes Accepts, because Error is more severe than Warn, and the body goes through untruncated. Writing the same body as Warn passes too, and ComposeMessage cuts it to StringLengthMax characters plus "...". Writing Info "dropped" fails Accepts and returns before anything is composed. Under the present code the same three calls give the same two delivered items in the same order, with the third dropped at the identical point.

Now take a writer with the default Info level, where a second thread writes Info "from another thread". Accepts is true, IsOnLogThread is false, and the item is enqueued. This matches the present else-branch. When the creating thread then writes Info "from this thread", Write(LogItem) calls Flush first. The queued item is delivered, and then the new one goes to the host. The callback list ends up with "from another thread" followed by "from this thread", exactly as the current nested code produces.

Some edge cases need checking. A writer with a null callback is disabled: Accepts is false, so both Write overloads do nothing, and Flush returns immediately, leaving anything queued in place, as it does today. Changing Level after items were queued does not re-filter them. They passed Accepts when enqueued, and Flush delivers them unconditionally, which is the current behaviour too. Calling Flush from a non-creating thread is still a no-op. ComposeMessage and the public surface are untouched: the constructor, IsEnabled, Level, StringLengthMax, Flush and both Write overloads keep their signatures.

The existing tests should pass unchanged, and they already cover the interesting paths. A useful extra case would pin down that a rejected direct Write(LogItem) from the creating thread still drains previously queued items. The flattened version keeps Flush ahead of the acceptance check, and that order would otherwise be easy to disturb in a later cleanup. Another case could confirm that a disabled writer neither throws nor delivers anything when Flush is called explicitly after a cross-thread write.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool IsEnabled { get { return (null != _hostLogCallback); } }
 
+        /// <summary>
+        /// True when called on the thread that created the writer; only that
+        /// thread may invoke the host callback.
+        /// </summary>
+        private bool IsOnLogThread { get { return (_logThreadId == Thread.CurrentThread.ManagedThreadId); } }
+
         public LogEntryType Level { get; set; } = LogEntryType.Info;
 
         public LogWriter(Action<LogItem> logCallback, LogEntryType level = LogEntryType.Info)
@@ -43,67 +49,77 @@
         }
 
         // Flush() is called automatically when Write() is called, but it
-        // can also be called explicitly.
+        // can also be called explicitly. It does nothing when the writer is
+        // disabled or when called from a thread other than the creating one.
         public void Flush()
         {
-            if (IsEnabled && _logThreadId == Thread.CurrentThread.ManagedThreadId)
+            if (!IsEnabled || !IsOnLogThread)
             {
-                for (;;)
-                {
-                    LogItem pendingLogItem = null;
-                    if (!_logEntriesPending.TryDequeue(out pendingLogItem))
-                    {
-                        break;
-                    }
-                    if (pendingLogItem != null)
-                    {
-                        _hostLogCallback(pendingLogItem);
-                    }
-                }
+                return;
             }
+
+            // Only non-null items are ever queued, so each one goes straight to the host.
+            LogItem pendingLogItem;
+            while (_logEntriesPending.TryDequeue(out pendingLogItem))
+            {
+                _hostLogCallback(pendingLogItem);
+            }
+        }
+
+        // A lower enum value means more severe, and an entry passes if it is at least as
+        // severe as Level. Nothing passes while the writer is disabled.
+        private bool Accepts(LogEntryType entryType)
+        {
+            return IsEnabled && entryType <= Level;
         }
 
         // Writes a log entry with a context and message.
         public void Write(LogEntryType entryType, string context, string body)
         {
-            // A lower enum value means more severe, and an entry passes if it is at least as
-            // severe as Level. Errors skip truncation so the full text reaches the host.
-            if (IsEnabled && entryType <= Level)
+            // Checked here as well as in Write(LogItem) so that rejected entries are not composed.
+            if (!Accepts(entryType))
             {
-                //NOTE: the editor prepends up to two prefix characters for editor errors,
-                //      that are a duplicate of the error level character.  (EL31)
-                var message = (LogEntryType.Error == entryType) ? body : ComposeMessage("", body);
+                return;
+            }
 
-                Write(new LogItem(entryType, context, message));
-            }
+            // Errors skip truncation so the full text reaches the host.
+            //NOTE: the editor prepends up to two prefix characters for editor errors,
+            //      that are a duplicate of the error level character.  (EL31)
+            var message = (LogEntryType.Error == entryType) ? body : ComposeMessage("", body);
+
+            Write(new LogItem(entryType, context, message));
         }
 
         // Writes a log item.
         public void Write(LogItem item)
         {
-            if (null != item)
+            if (null == item)
             {
-                // Drains queued entries from other threads first, so the host sees them before
-                // this one, in arrival order.
-                Flush();
-                if (IsEnabled && item.EntryType <= Level)
-                {
-                    if (_logThreadId == Thread.CurrentThread.ManagedThreadId)
-                    {
-                        _hostLogCallback(item);
-                    }
-                    else
-                    {
-                        // Entries from other threads wait here until Write or Flush runs on the
-                        // creating thread. If that never happens, they are never delivered.
-                        _logEntriesPending.Enqueue(item);
-                    }
-                }
+                return;
+            }
+
+            // Drains queued entries from other threads first, so the host sees them before
+            // this one, in arrival order.
+            Flush();
+            if (!Accepts(item.EntryType))
+            {
+                return;
+            }
+
+            if (IsOnLogThread)
+            {
+                _hostLogCallback(item);
+            }
+            else
+            {
+                // Entries from other threads wait here until Write or Flush runs on the
+                // creating thread. If that never happens, they are never delivered.
+                _logEntriesPending.Enqueue(item);
             }
         }
 
-        ConcurrentQueue<LogItem> _logEntriesPending = new ConcurrentQueue<LogItem>();
-        private Action<LogItem> _hostLogCallback = null;
-        private int _logThreadId = 0;
+        private readonly ConcurrentQueue<LogItem> _logEntriesPending = new ConcurrentQueue<LogItem>();
+        private readonly Action<LogItem> _hostLogCallback;
+        private readonly int _logThreadId;
     }
 }
